The panther can face or walk the wrong way when its direction is almost, but not exactly, vertical. The tiniest sideways component is enough to play a left or right animation, so a step to a slot straight below whose x differs by a rounding error slides down while animating sideways. Both the look and the move animations should follow the axis the direction mostly runs along, so a mainly vertical direction plays up or down even with some sideways part. Exact diagonals should keep playing left or right, and an empty direction should still be ignored.

Both the look and the move methods choose their trigger by testing the sign of x first and consulting y only when x is neither above nor below zero. The comment in the look method says as much: only a zero x falls through to the vertical checks. That is sound for hand-written unit vectors, but it gives any nonzero x complete priority, however small it is next to y.

The move direction is not hand-written. MoveToRoutine subtracts one slot's world position from another's and passes the difference to SetMoveDirection. World positions are floats, and depending on how the board is laid out or parented, two slots in the same column may end up with x values that differ in the last digits. Their difference is then not exactly zero, and the horizontal branch takes it. The PantherAIContloller also calls SetLookDirection with a direction it holds; that one is probably derived from slots too, though I still have to check how it is built.

Take a move with direction (0.0001, -1). Under the present lines direction.x > 0f is true, so moveRight is triggered although the chip travels almost straight down. With the new rule the absolute x, 0.0001, is smaller than the absolute y, 1, so the direction is reduced to (0, -1), both x tests fail, the y > 0 test fails, and moveDown is triggered. A clean (0, -1) gives moveDown both before and after.

I could treat x as zero below some small epsilon, but that needs a threshold that depends on the board's scale, and it still leaves a direction such as (0.5, -2) animating sideways while it is mostly vertical. Rounding the positions in MoveToRoutine would help only the walk and leave the look direction with the same weakness. Comparing the two magnitudes needs no tuning number and answers the question the animation actually asks, which is which of four ways the panther is mostly heading.

So I add a small private static helper, ToMainAxis, that keeps the longer component and zeroes the other, and both methods test its result instead of the raw direction. The four branches in each keep their order and their triggers. Having the comparison in one place matters because look and move have to agree; otherwise the panther could turn one way and then walk another for the same direction. It stays private, and the signatures the callers use do not change.

Ties need a decision. For (1, 1) the present code triggers lookRight, and I keep that by using >= in the comparison, so equal magnitudes reduce to (1, 0) and still go right; (-1, 1) still goes left. The deliberate change in outcome is for directions with a nonzero x that is shorter than y: (1, 3) used to look right and now looks up. That is what is wanted, but it is a visible difference for any caller passing long uneven diagonals. Directions where x is at least as long as y behave as they did.

The empty-direction guard still runs on the raw vector before the reduction, so a zero vector triggers nothing. Any direction that passes the guard has a nonzero longer component, so exactly one branch always matches afterwards and no nonempty direction goes unanswered. _lookDirection keeps receiving the direction as passed, not the reduced one, since only the choice of animation is at fault. The walk's target position is untouched as well; only the trigger differs.

A test should pin (0.0001, -1) and (-0.0001, 1) to the down and up triggers for both look and move, (1, 1) and (-1, -1) to right and left, and the zero vector to no trigger at all. A case with a dominant x such as (2, -1) guards against swapping the comparison by mistake. The comment about horizontal winning over vertical becomes false and has to be rewritten, and the one in MoveToRoutine should say why a nearly straight move is safe.

@@ -71,6 +71,20 @@
             _animator.SetTrigger(_meowHash);
         }
 
+        /// <summary>
+        /// Keeps the longer component of the direction and zeroes the other one. Equal lengths
+        /// count as horizontal.
+        /// </summary>
+        private static Vector2 ToMainAxis(Vector2 direction)
+        {
+            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+            {
+                return new Vector2(direction.x, 0f);
+            }
+
+            return new Vector2(0f, direction.y);
+        }
+
         protected override bool DoClick(global::Core.InputModule.Handlers.IHandlerVisitor visitor)
         {
             visitor.OnClick(this);
@@ -82,7 +96,8 @@
         {
             var targetPosition = toSlot.transform.position;
             // The Vector3 difference converts to Vector2 and drops z. For example, a slot straight
-            // below gives (0, -1) and triggers moveDown.
+            // below gives (0, -1) and triggers moveDown. A small x left over from float positions
+            // does not matter, because only the longer axis picks the animation.
             var moveDirection = targetPosition - fromSlot.transform.position;
             SetMoveDirection(moveDirection);
             // The loop ends on exact equality, which MoveTowards reaches by snapping to the target
@@ -114,21 +129,22 @@
             if (direction.sqrMagnitude > 0f)
             {
                 _lookDirection = direction;
-                // Horizontal wins over vertical: (1, 1) triggers lookRight, and only a zero x
-                // falls through to the y checks. SetMoveDirection uses the same order.
-                if (direction.x > 0f)
+                // The longer axis wins: (0.1, 1) triggers lookUp. Horizontal wins only a tie, so
+                // (1, 1) triggers lookRight. SetMoveDirection uses the same rule.
+                var axis = ToMainAxis(direction);
+                if (axis.x > 0f)
                 {
                     _animator.SetTrigger(_lookRightHash);
                 }
-                else if (direction.x < 0f)
+                else if (axis.x < 0f)
                 {
                     _animator.SetTrigger(_lookLeftHash);
                 }
-                else if (direction.y > 0f)
+                else if (axis.y > 0f)
                 {
                     _animator.SetTrigger(_lookUpHash);
                 }
-                else if (direction.y < 0f)
+                else if (axis.y < 0f)
                 {
                     _animator.SetTrigger(_lookDownHash);
                 }
@@ -140,19 +156,20 @@
             // Ignore empty direction
             if (direction.sqrMagnitude > 0f)
             {
-                if (direction.x > 0f)
+                var axis = ToMainAxis(direction);
+                if (axis.x > 0f)
                 {
                     _animator.SetTrigger(_moveRightHash);
                 }
-                else if (direction.x < 0f)
+                else if (axis.x < 0f)
                 {
                     _animator.SetTrigger(_moveLeftHash);
                 }
-                else if (direction.y > 0f)
+                else if (axis.y > 0f)
                 {
                     _animator.SetTrigger(_moveUpHash);
                 }
-                else if (direction.y < 0f)
+                else if (axis.y < 0f)
                 {
                     _animator.SetTrigger(_moveDownHash);
                 }
